A feedback balloon takes no notice of the pointer, so when its display time runs out it disappears even while the user is reading it or moving to click it. The feedback request is then lost just as someone is showing interest. Feedback balloons should stay open for as long as the pointer rests on them, and close on their own three seconds after it leaves, unless it comes back first. Such an automatic close must still count as a dismissal without a click. Other balloon styles should behave exactly as they do now.

The constructor subscribes to visibility changes and to nothing that concerns the pointer. The balloon therefore learns that it is gone only after the fact, when the visibility handler receives false. Whatever display time the tray icon was given when the balloon was shown keeps running while the user hovers over it. For a feedback balloon that is an awkward moment to vanish, because the whole point is to get the user to react.

The tray icon library already offers half of the answer. Its ResetBalloonCloseTimer method cancels the pending timeout, and despite the name it does not start a new one: the balloon then stays until something closes it. Calling it on MouseEnter is enough to hold the balloon open, but on its own it would leave a balloon on screen forever after one accidental pass of the pointer. So I need a second half, a timer owned by the balloon that starts on MouseLeave. A DispatcherTimer fits, since it ticks on the UI thread and can close the balloon directly, with one extra using directive.

I considered restarting the original timeout on leave, which would be the most natural reading of hover behaviour. The control is handed only a PopupData, and nothing in the constructor tells it what timeout the tray icon received, so I would be guessing. A fixed three seconds after the pointer leaves is easy to explain and long enough to come back. I keep it in a single named TimeSpan so that it can be tuned without hunting through handlers.

I limit this to the FeedBack style by subscribing only when the data says so. A balloon of another style might be shown with no timeout at all, to stay until it is clicked, and a leave timer would start closing it for no reason. Feedback balloons probably do have a timeout, but that is worth checking where they are shown, because one meant to stay indefinitely would now close three seconds after a hover. The check also tolerates null data, which then simply gets no pointer handling.

The close on leave must not look like a click. The field comment says CloseBalloon sets isClickBtnClose and that it is never cleared, and the visibility handler tests !isShow && !isClickBtnClose. If the timer went through CloseBalloon, that branch would be skipped and an ignored balloon would be mistaken for a clicked one. The tick handler therefore asks the tray icon to close directly and leaves the flag alone, so the hide takes the same branch as an ordinary timeout.

Take a feedback balloon shown with a five second timeout, with the pointer arriving at second four. Today it hides at second five, under the pointer. With the new handlers the timeout is cancelled at second four; if the pointer leaves at second nine, the balloon closes at second twelve. If the pointer returns at second eleven, the pending close is stopped, and leaving again at second fourteen gives a close at second seventeen. A balloon of another style with the same timeout still hides at second five.

The delicate case is a close that happens while a leave is pending or about to fire. Clicking closes the balloon under the pointer, and that can itself raise MouseLeave. If the leave comes before the hide, the visibility handler stops the timer as soon as it sees false; if it comes after, the IsVisible check keeps the timer from starting. Without both guards a late tick could ask the tray icon to close something when this balloon is already gone. The tick also stops its own timer first, since a DispatcherTimer otherwise repeats.

Tests should pin down that a hovered feedback balloon outlives its timeout, that it closes three seconds after the pointer leaves with isClickBtnClose still false, and that returning within that time cancels the close. They should also check that hiding the balloon by any route leaves no timer running, and that a non-feedback balloon gets no pointer handlers.

@@ -14,6 +14,7 @@
 using System.Web;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GarriTra.Plugin.Model;
 using GarriTra.Util;
 
@@ -29,6 +30,12 @@
         /// </summary>
         private bool isClickBtnClose;
 
+        // How long a feedback balloon stays open after the pointer leaves it.
+        private static readonly TimeSpan HoverLeaveDelay = TimeSpan.FromSeconds(3);
+
+        // Runs only between the pointer leaving a feedback balloon and its return or the close.
+        private readonly DispatcherTimer hoverCloseTimer = new DispatcherTimer { Interval = HoverLeaveDelay };
+
         public Style1Balloon(PopupData data)
         {
             InitializeComponent();
@@ -51,6 +58,41 @@
 
             //监听弹窗出现和消失事件-智能调节使用
             this.IsVisibleChanged += Style1Balloon_IsVisibleChanged;
+
+            // Only feedback balloons wait for the pointer. Other styles ignore it.
+            if (data != null && data.StyleId == PopupStyleType.FeedBack)
+            {
+                hoverCloseTimer.Tick += HoverCloseTimer_Tick;
+                this.MouseEnter += Style1Balloon_MouseEnter;
+                this.MouseLeave += Style1Balloon_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending timeout, so the balloon stays open under the pointer.
+        /// </summary>
+        private void Style1Balloon_MouseEnter(object sender, MouseEventArgs e)
+        {
+            hoverCloseTimer.Stop();
+            var taskbarIcon = Hardcodet.Wpf.TaskbarNotification.TaskbarIcon.GetParentTaskbarIcon(this);
+            if (taskbarIcon != null)
+                taskbarIcon.ResetBalloonCloseTimer();
+        }
+
+        private void Style1Balloon_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Closing the balloon under the pointer can raise this event as well.
+            if (this.IsVisible)
+                hoverCloseTimer.Start();
+        }
+
+        private void HoverCloseTimer_Tick(object sender, EventArgs e)
+        {
+            hoverCloseTimer.Stop();
+            // Not CloseBalloon(): isClickBtnClose must stay false, as nobody clicked.
+            var taskbarIcon = Hardcodet.Wpf.TaskbarNotification.TaskbarIcon.GetParentTaskbarIcon(this);
+            if (taskbarIcon != null)
+                taskbarIcon.CloseBalloon();
         }
 
         private void Style1Balloon_Loaded(object sender, RoutedEventArgs e)
@@ -65,6 +107,11 @@
                 // NewValue of IsVisibleChanged is a boxed bool.
                 bool isShow = (bool)e.NewValue;
                 GlobalCurrentStatus.IsTipsDisplaying = isShow;
+                if (!isShow)
+                {
+                    // A pending close has nothing left to do once the balloon is hidden.
+                    hoverCloseTimer.Stop();
+                }
                 LogHelper.Log(string.Format("[Style1Balloon] [Style1Balloon_IsVisibleChanged]  isShow = {0}", isShow));
                 if (!isShow && !isClickBtnClose)
                 {
